The rules for shifting an activity's remaining dates are written out in full in shiftActivityAndTrackPseudoShifting, although shiftActivity is documented as doing the same shift. A fix to one can silently miss the other, and pushed dates would then depend on which helper was called. Keep those rules in one place and documented there, with the same dates, project finish and recorded ids as today.

shiftActivityAndTrackPseudoShifting does two jobs. It first computes a shifted start and finish from the low three bits of predsOffset_activityType, raises postALAPProjectFinish and writes both arrays. Then, on a forward impulse only, it adds activity.id to pseudoShiftingActsOutput. The first job is the whole of what shiftActivity is for: its summary says it performs the same shift and records no id. So the type-code rules, the guard against an inverted pair and the running maximum are all maintained twice, and nothing but care keeps the copies in step.

The two helpers differ only by the recording step, so the tracking one should call the plain one and then do its own small extra. shiftActivity takes forwardOutput, the activity, both arrays, the calendar and minToShift, all of which the tracking helper already has as parameters. I prefer this to merging them into one method with an optional set, because both are called from other parts of the engine and their signatures should stay as they are. A third helper that only computes the pair would still leave the maximum and the array writes duplicated, so it buys less.

Some values make the expected behaviour concrete. Suppose the calendar maps these instants to working time unchanged, minToShift is 60, and an activity of type code 1 with id 7 starts at 480. The present lines give 540 for both start and finish. If postALAPProjectFinish is 500 it becomes 540, and if it is 600 it stays 600. With isForwardImpulse true, 7 goes into the set; with false, the set is untouched. With the delegation, the same arguments reach shiftActivity, which should store the same 540 and the same maximum, and the id test after it is unchanged. For an ordinary activity whose shifted start is 700 and whose finish converts to 690, the present lines store 700 for both, and that must hold through the call too.

Order matters little here, but I keep it: the dates and the project finish are updated before the early return, so a backward impulse still shifts and merely skips the recording. The documentation needs attention as well. The summary of shiftActivity currently describes itself only by pointing at the tracking helper, which would become circular once that helper delegates to it. The explanation of type codes 1 and 2, of raising the finish to the start, and of the maximum that grows until clearForwardPassOutput resets it therefore belongs on shiftActivity.

Before relying on this I should compare the body of shiftActivity with the present lines branch by branch, since the summary is only a claim. A test should run both helpers on equal inputs for type code 1, type code 2 and another code, including the inverted case, and require equal arrays and an equal postALAPProjectFinish. It should also pin that the id is recorded only when isForwardImpulse is true, and that a repeated shift of the same activity leaves one entry in the set.

@@ -405,34 +405,7 @@
     int minToShift,
     Unit unitVar)
   {
-    int shiftedStart;
-    int shiftedFinish;
-    // Type code 1 shifts the start and copies it to the finish. Code 2 shifts the finish and
-    // copies it to the start. Other codes shift each end separately.
-    switch (activity.predsOffset_activityType & 7)
-    {
-      case 1:
-        shiftedStart = calendar.ToRealTimeStart (calendar.ToWorkingTime (actRemStarts.rawArrayUnsafe[activity.id]) + minToShift);
-        shiftedFinish = shiftedStart;
-        break;
-      case 2:
-        shiftedStart = calendar.ToRealTimeFinish (calendar.ToWorkingTime (actRemFinishes.rawArrayUnsafe[activity.id]) + minToShift);
-        shiftedFinish = shiftedStart;
-        break;
-      default:
-        shiftedStart = calendar.ToRealTimeStart (calendar.ToWorkingTime (actRemStarts.rawArrayUnsafe[activity.id]) + minToShift);
-        var finish = calendar.ToRealTimeFinish (calendar.ToWorkingTime (actRemFinishes.rawArrayUnsafe[activity.id]) + minToShift);
-        // If the shifted finish would fall before the shifted start, it is raised to the start, so
-        // the pair is never inverted.
-        shiftedFinish = shiftedStart < finish ? finish : shiftedStart;
-        break;
-    }
-    // postALAPProjectFinish is a running maximum over every shifted finish, so it only grows until
-    // clearForwardPassOutput resets it.
-    forwardOutput.postALAPProjectFinish = forwardOutput.postALAPProjectFinish >= shiftedFinish ? forwardOutput.postALAPProjectFinish : shiftedFinish;
-    // The arrays are written in place, overwriting the values read above.
-    actRemStarts.rawArrayUnsafe[activity.id] = shiftedStart;
-    actRemFinishes.rawArrayUnsafe[activity.id] = shiftedFinish;
+    Engine.shiftActivity (forwardOutput, activity, actRemStarts, actRemFinishes, calendar, minToShift, null);
     if (!isForwardImpulse)
       return;
     pseudoShiftingActsOutput.Add (activity.id);
@@ -473,7 +446,11 @@
   }
 
   /// <summary>
-  /// Performs the same shift as shiftActivityAndTrackPseudoShifting, but records no id.
+  /// Moves an activity's remaining dates by minToShift units of working time and records no id.
+  /// Type code 1 shifts the start and copies it to the finish. Code 2 shifts the finish and copies
+  /// it to the start. Other codes shift each end separately, and a finish that would fall before
+  /// the start is raised to it. The arrays are written in place, and postALAPProjectFinish only
+  /// grows until clearForwardPassOutput resets it.
   /// </summary>
   internal static void shiftActivity(
     ForwardPassOutput forwardOutput,
